The Farbzuschlag lookup by Breite is checked against the current culture in only one place: a single German-culture case in the Farbzuschlaege test. That case switches the process culture and never puts it back, so it can colour every test that runs after it. The Weissgold Zuschlaege, which carry a fractional Zuschlag, are only read under whatever culture happens to be active. The lookup should be pinned under several decimal-comma cultures and Breite values, with a decimal-point culture as a control. Every test that switches culture should restore the previous one, even when an assertion fails.

Today S10_Farbzuschlaege sets CultureInfo.CurrentCulture to de-DE directly. It seeds one FarbZuschlag with Farbnr 9110 and Breite 1.5, then reads it back by number and Breite, by number alone, and through the parameterless overload. Its own comment says the culture is not reset afterwards. That is the first weakness. The assignment stays in force until something else overwrites it. Whether it reaches later tests probably depends on how the runner flows culture across awaits, and a test should not rely on that.

The second weakness is coverage. Only one culture and one Breite are exercised. Under de-DE, 1.5 formats as "1,5". A client that builds the Breite segment of its request with the current culture would therefore miss the record, and the test would catch it. But 1.5 has a single fractional digit, and de-DE is only one comma culture. A Breite such as 0.25 or 12.75, or a culture like fr-FR or ru-RU, checks the same property against different text. There is also no control row where the culture writes a decimal point. Such a row shows that the lookup works at all, apart from the culture question.

The third gap is on the reading side. Weissgold_Zuschlaege_are_the_Farbe_2_Zuschlaege seeds Breite 4 and Zuschlag 12.5 and compares both after the call. It runs under whatever culture is current. If the client ever parsed numbers with the current culture, 12.5 read under a comma culture would be the interesting case. Running that assertion explicitly under de-DE makes the check mean something regardless of test order.

The approach the code suggests is to keep setting CultureInfo.CurrentCulture inline and add a matching reset line at the end of each test. That fails exactly when it matters: a failing Assert throws, and the reset line never runs. A try/finally in every test would work but repeats the same six lines each time. I would rather have one private static helper that takes a culture name and an async body, remembers the previous culture, sets the new one, awaits the body, and restores the previous culture in a finally block. S10, the new cases and the Weissgold test all go through it. Its only dependencies are Func, Task and CultureInfo. Task is already used unqualified throughout, so implicit usings cover Func as well, and System.Globalization is already imported.

Because the helper is async and sets the culture before it awaits the body, the lambda runs with the new culture in effect. The HTTP call inside it therefore sees de-DE or whichever culture the case names. The restore happens after the body's task completes, so nothing the body awaits runs under the old culture by accident.

For the wider coverage I want a Theory with InlineData rows. The rows are de-DE with Breite 1.5 and Zuschlag 3.0, fr-FR with 0.25 and 7.5, ru-RU with 12.75 and 0.5, and en-US with 2.5 and 4.0 as the point-culture control. I write the Zuschlag values as double literals so xunit does not have to convert an int argument into the double parameter. FarbZuschlag's Zuschlag is evidently a double, since the existing code assigns 12.5 to it without a suffix.

Each row needs its own Farbnummer: 9121 through 9124. The server is shared across the StandIn collection, and the per-number list call is checked with Single. If two rows shared a number, the second row would see two records. These numbers also avoid 9110, which S10 uses, and 2, the Weissgold Farbe. So the Single in S10 for 9110 and the Single in the Weissgold test for Farbe 2 still hold. The 9120 used by Kundenumsatz_not_succeeded_is_null is in a different collection, so it does not matter here.

The seed call in the Theory has the same shape as S10's: collection name, the number as id, the item, then the number and Breite as the trailing key. S10's comment says that trailing key is what lets the record be found by number alone and by number with Breite, so I reuse it exactly. The read-back compares Breite and Zuschlag as a tuple, following the Weissgold test's style. That catches a client that finds the record but mangles the value on the way back.

The Theory also pins the helper itself. It captures CultureInfo.CurrentCulture before calling the helper and asserts afterwards that the same instance is current again. Assert.Same is the right check: the helper stores the previous instance and puts that instance back, so reference equality is what should hold, not merely an equal name.

S10 keeps every assertion it has. The value check for Zuschlag 3, the Single on 9110 and the Contains on the parameterless overload all move inside the helper's lambda and are not loosened. Its comments need attention. The sentence saying the culture is not reset afterwards becomes false and is replaced by one saying the previous culture comes back when the test ends. The note on the parameterless overload mentions only the Farbe 2 record from another test. The Theory now adds more Farbnummern, so that sentence should name those records too. It still explains why the check is Contains rather than Single.

The header comment describes how the tests share one server and what the Single checks assume. It says nothing about culture. Since culture is now deliberately managed, one sentence saying that tests which switch the culture restore it belongs there. A later author then knows to use the same discipline.

Here are two concrete inputs. Under the present lines, the only culture case is de-DE with Breite 1.5. A client formatting with the current culture would send "1,5", and S10 would fail. A client that special-cased a single fractional digit, or handled German but not French formatting, would pass. Under the new lines, the fr-FR row sends 0.25 and the ru-RU row sends 12.75. A culture-dependent client would produce "0,25" and "12,75" for those, so the lookups for 9122 and 9123 would miss, and those rows would fail with the offending culture in the test name. The en-US row, 9124 with 2.5, passes in either case. If it fails, the fault lies outside culture handling.

On the Weissgold side, the present test expects (4, 12.5) under an unspecified culture. The new version expects the same tuple with de-DE active. A client that read 12.5 through current-culture parsing would be exposed there, while the seeded data and the Single on Farbe 2 stay as they are.

The remaining edge concern is the environment. If globalization ran in invariant mode, constructing these cultures might behave differently. S10 already constructs de-DE, though, so the suite evidently runs with culture data available, and fr-FR, ru-RU and en-US are equally standard.

@@ -4,6 +4,8 @@
  * service's HTTP calls. A few tests save through the service and load the result instead. All
  * tests share one server through the StandIn collection, so seeded data stays there for later
  * tests. Any Single or Count check assumes that no other test has added to the same collection.
+ * Tests that switch the current culture put the previous one back when they finish, even when an
+ * assertion fails.
  */
 using System.Globalization;
 using Api.Ag.Client.Services.Stammdaten.Farben;
@@ -39,17 +41,43 @@
     {
         var zuschlaege = standIn.Get<IFarbzuschlagService>();
         // The German culture writes 1.5 as "1,5". The lookup by Breite therefore only matches if
-        // the client's request does not depend on the current culture. The culture is not reset
-        // afterwards.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // The trailing key (9110, 1.5) is stored through Put, so the record can be found by number
-        // alone and by number with Breite.
-        standIn.Seed("farbzuschlaege", 9110, new FarbZuschlag { Farbnr = 9110, Breite = 1.5, Zuschlag = 3 }, 9110, 1.5);
-        Assert.Equal(3, (await zuschlaege.LoadFarbZuschlagAsync(9110, 1.5)).Zuschlag);
-        Assert.Single(await zuschlaege.LoadFarbZuschlaegeAsync(9110));
-        // The parameterless overload spans every Farbnummer, including the Farbe 2 record seeded
-        // by another test. That is why this check uses Contains rather than Single.
-        Assert.Contains(await zuschlaege.LoadFarbZuschlaegeAsync(), z => z.Farbnr == 9110);
+        // the client's request does not depend on the current culture. The previous culture is
+        // put back when the test ends.
+        await WithCulture("de-DE", async () =>
+        {
+            // The trailing key (9110, 1.5) is stored through Put, so the record can be found by
+            // number alone and by number with Breite.
+            standIn.Seed("farbzuschlaege", 9110, new FarbZuschlag { Farbnr = 9110, Breite = 1.5, Zuschlag = 3 }, 9110, 1.5);
+            Assert.Equal(3, (await zuschlaege.LoadFarbZuschlagAsync(9110, 1.5)).Zuschlag);
+            Assert.Single(await zuschlaege.LoadFarbZuschlaegeAsync(9110));
+            // The parameterless overload spans every Farbnummer, including the Farbe 2 record and
+            // the per-culture records seeded by other tests. That is why this check uses Contains
+            // rather than Single.
+            Assert.Contains(await zuschlaege.LoadFarbZuschlaegeAsync(), z => z.Farbnr == 9110);
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE", 9121, 1.5, 3.0)]
+    [InlineData("fr-FR", 9122, 0.25, 7.5)]
+    [InlineData("ru-RU", 9123, 12.75, 0.5)]
+    [InlineData("en-US", 9124, 2.5, 4.0)]
+    public async Task Farbzuschlag_lookup_by_Breite_ignores_the_culture(string culture, int farbnr, double breite, double zuschlag)
+    {
+        var zuschlaege = standIn.Get<IFarbzuschlagService>();
+        var before = CultureInfo.CurrentCulture;
+        // Each row uses its own Farbnummer, so the rows never see each other's records and the
+        // per-number list stays at exactly one item. The comma cultures write the Breite with a
+        // decimal comma; en-US writes a point and serves as the control case.
+        await WithCulture(culture, async () =>
+        {
+            standIn.Seed("farbzuschlaege", farbnr, new FarbZuschlag { Farbnr = farbnr, Breite = breite, Zuschlag = zuschlag }, farbnr, breite);
+            var found = await zuschlaege.LoadFarbZuschlagAsync(farbnr, breite);
+            Assert.Equal((breite, zuschlag), (found.Breite, found.Zuschlag));
+            Assert.Single(await zuschlaege.LoadFarbZuschlaegeAsync(farbnr));
+        });
+        // The culture that was current before the test is current again afterwards.
+        Assert.Same(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
@@ -155,9 +183,30 @@
     public async Task Weissgold_Zuschlaege_are_the_Farbe_2_Zuschlaege()
     {
         // The Weissgold call takes no number, so it must query Farbe 2. The tuple compares Breite
-        // and Zuschlag in one assertion.
+        // and Zuschlag in one assertion. The German culture is active while the result is read,
+        // so a Zuschlag of 12.5 only comes back intact if the client reads it independently of
+        // the current culture.
         standIn.Seed("farbzuschlaege", 2, new FarbZuschlag { Farbnr = 2, Breite = 4, Zuschlag = 12.5 }, 2, 4);
-        var weissgold = Assert.Single(await standIn.Get<IFarbzuschlagService>().LoadAllWeissgoldZuschlaegeAsync());
-        Assert.Equal((4, 12.5), (weissgold.Breite, weissgold.Zuschlag));
+        await WithCulture("de-DE", async () =>
+        {
+            var weissgold = Assert.Single(await standIn.Get<IFarbzuschlagService>().LoadAllWeissgoldZuschlaegeAsync());
+            Assert.Equal((4, 12.5), (weissgold.Breite, weissgold.Zuschlag));
+        });
+    }
+
+    // Runs the body under the named culture and puts the previous culture back afterwards, even
+    // when an assertion in the body fails.
+    private static async Task WithCulture(string name, Func<Task> body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
